Handing frames over to the recognition thread costs far more than it needs to. Every frame is copied in full, even though most are only counted towards the recognition interval and never recognized. The copies of all channels also wait on the same locks, so one busy channel holds up the rest. If a copy fails, the channel ignores every later frame until it is set up again.

Only frames that will be recognized should be copied, channels should not wait for each other's copies, and a failed copy should cost one frame. The recognition cadence must stay as it is.

The hand-off starts in OnAddImage. If _nextBuffer is null, the method points it at the buffer the working image is not using, records the time, takes two static locks and copies the whole frame. Then it signals Grabbed. The decision whether the frame is worth anything comes only later, in Recognize, where _count is compared with rec_interval.

That order is the main waste. With rec_interval at 2, the count runs 0, 1, 2, 3 and only the fourth frame passes the test. The other three are copied and wake the thread just to raise an integer. For a buffer of 1,000,000 bytes, four frames cost 4,000,000 copied bytes, of which 1,000,000 are ever recognized. If the decision is made when the frame arrives, the same four frames cost 1,000,000 bytes and one wake-up.

The second cost is the locks. _syncWorkingBuffer and _syncBuffer are both static, so the copies of all channels run strictly one after another, although no two channels share a buffer. Recognize takes the same _syncBuffer to pick up its frame, so it also queues behind foreign copies. Nothing in the buffers themselves calls for this, because they are instance fields. One lock per channel is enough, and once the decision, the copy and the publication all happen under it, the second lock has no job left.

The third problem is that _nextBuffer is set before the copy instead of after it. Suppose the buffer is 1000 bytes and a frame brings 900. Buffer.BlockCopy throws, Grabbed.Set is never reached, and _nextBuffer stays set. Every later frame then returns at the first check, and the thread has no signal to clear it. The channel is silent until SetupChannel resets the field. A lock timeout would have the same effect, if TimedLock throws when it gives up, as it probably does.

The early assignment also leaves a narrow race. SetupChannel can discard a pending frame whose signal is still set. The thread then wakes on that old signal and may find _nextBuffer already assigned for the next frame but not yet filled. It would take a buffer that is still blank and null the field while OnAddImage is about to read its length. Publishing the buffer only after the copy, inside the same lock, removes both this race and the stall.

So the counting moves to the capture side, into a small method called CountFrame that says whether the arriving frame is due. The comparison stays exactly as it is, _count greater than rec_interval, so one frame in every rec_interval + 2 is still chosen. _count keeps its name and its protected access, since a derived class might read it.

Moving the count naively would change the cadence under load. Today, while a recognition runs, the first frame that arrives becomes pending and the rest are dropped without being counted. If every frame counted on arrival, a slow recognition would end with the next frame already due, and the thread would run with no pause. I don't want to raise the processor load as a side effect, so I keep the rule explicitly: _isRecognizing marks a running recognition, and _busyFrameCounted lets only the first frame during it count.

Take rec_interval 2 and a recognition of frame 4 that ends between frames 14 and 15. Today frame 5 is held, 6 to 14 are dropped, then 5, 15 and 16 bring the count to 1, 2 and 3, and frame 17 is recognized. With the new rule frame 5 is counted at once, 6 to 14 are dropped, 15 and 16 bring the count to 2 and 3, and 17 is copied and recognized. The chosen frames are the same. The one small difference is that a frame arriving before the thread has picked up a merely counted one is no longer lost to the count.

Where _count goes back to zero matters too. I reset it when Recognize takes the frame and not when OnAddImage copies it. If the copy throws, the count still stands at 3, so the very next frame is due and the failure costs one frame. The same holds if SetupChannel discards a pending frame. The exception itself still reaches the caller of OnAddImage as before; I am not hiding it.

I considered a third buffer so that a newer frame could replace a pending one. It does not pay here: after a recognition the count is 0, so with any interval of zero or more the frame that follows is only counted anyway. A third buffer would add copies during a long recognition and gain nothing. Two buffers also remain safe, since a copy goes only to the one the working image does not hold, and only when nothing is pending.

The static lock had two more users that I must not break. Handler holds it while it restarts all recognition threads, and SetupChannel holds it around base.SetupChannel, so today setups of different channels never overlap each other or a restart. The base method may rely on that, and I would have to check it before relaxing anything. I therefore keep a static lock for exactly those two, _syncChannels, which no frame copy touches. SetupChannel takes recognition, then channels, then buffer. Recognize still never holds two of these at once, and OnAddImage takes only the buffer lock, so no cycle appears among them.

Because a restart no longer blocks copies, a frame can now arrive while Stop is closing Grabbed. The present null check followed by Set would be exposed to that. Stop therefore closes and nulls the event under the channel's buffer lock, and OnAddImage checks and signals it under the same lock. The abort and join stay outside the lock. A frame arriving after Stop, or before SetupChannel has made the buffers, is simply dropped.

In OnAddImage I keep both TimedLock and the plain lock around the body. The first keeps the wait bounded as now, and the second is what certainly pairs with the plain lock in Recognize; whether one of them is redundant depends on how TimedLock is built, which is a separate question. Callers need nothing new: MyCell creates the recognizer with new RecognizerThreading(param), and that constructor does not change.

A test can drive OnAddImage from a derived class. It should pin down that with rec_interval 2 the fourth frame is the one recognized, with its own bytes and time, and that only one frame counts during a long recognition. It should also feed one frame that is too short, expect the exception, and then see the next full frame recognized. Finally, holding one channel inside its setup should not stop another channel, already set up, from accepting a frame.

@@ -1,9 +1,10 @@
 /*
  * Moves recognition of a channel's frames off the capture thread using two preallocated buffers.
- * OnAddImage copies an incoming frame into whichever buffer is not being recognized, marks it
- * pending and signals an auto-reset event. The background thread wakes, swaps the pending buffer
- * into the working image and recognizes only every few frames, while a frame arriving with one
- * still pending is dropped. A failure on that thread sets a shared error flag and asks
+ * Only every few frames are recognized: OnAddImage counts the incoming frames and copies just the
+ * one that is due into whichever buffer is not being recognized, marks it pending and signals an
+ * auto-reset event. The background thread wakes, swaps the pending buffer into the working image
+ * and recognizes it, while a frame arriving with one still pending is dropped. Each channel has its
+ * own buffer lock. A failure on that thread sets a shared error flag and asks
  * RecognizerControl to restart all recognition threads, and Stop aborts and joins the thread.
  */
 using Alrelin.AppFramework.Core;
@@ -24,11 +25,14 @@
     {
         #region Fields
         /// <summary>
-        /// Both buffer locks are static, so frame copies and buffer hand-offs of every channel wait
-        /// on the same objects.
-        /// </summary>
-        private static NamedObject _syncWorkingBuffer = new NamedObject("синхронизация рабочего буфера");
-        private static NamedObject _syncBuffer = new NamedObject("синхронизация дополнительного буфера");
+        /// Static, so channel setups and the restart of all recognition threads run one at a time.
+        /// Frame copies never take it.
+        /// </summary>
+        private static readonly NamedObject _syncChannels = new NamedObject("синхронизация каналов");
+        /// <summary>
+        /// Guards this channel's buffers, its frame count and the signalling and closing of Grabbed.
+        /// </summary>
+        private readonly NamedObject _syncBuffer = new NamedObject("синхронизация дополнительного буфера");
         /// <summary>
         /// Held for this channel's recognition, outside _syncBuffer, so a frame's copy does not wait
         /// for it; SetupChannel waits for it, as it replaces the buffers and sizes the recognition reads.
@@ -41,8 +45,8 @@
         /// </summary>
         private byte[] _buffer1, _buffer2;
         /// <summary>
-        /// Pending buffer: set when a frame arrives and cleared when the recognition thread takes
-        /// it.
+        /// Pending buffer: set once a frame due for recognition is copied in full and cleared when
+        /// the recognition thread takes it.
         /// </summary>
         private byte[] _nextBuffer;
         private ImageInfo2 _workingImage;
@@ -50,7 +54,15 @@
 
         private AutoResetEvent Grabbed;
         private Thread _recognThread;
+        /// <summary>
+        /// Frames counted since the recognition thread last took one.
+        /// </summary>
         protected int _count;
+        /// <summary>
+        /// Set while a taken frame is being recognized; _busyFrameCounted tells that a frame which
+        /// arrived meanwhile has already been counted.
+        /// </summary>
+        private bool _isRecognizing, _busyFrameCounted;
 
         private bool isNeedSaveToDisc;
         #endregion //Fields
@@ -77,13 +89,13 @@
             _recognThread.Start();
         }
         /// <summary>
-        /// Sets the error flag and restarts all recognition threads while holding the shared buffer
-        /// lock.
+        /// Sets the error flag and restarts all recognition threads while holding the lock shared
+        /// by all channels.
         /// </summary>
         private static void Handler(Exception exception)
         {
             _s_RecognizeErrorThrown = true;
-            lock (_syncBuffer)
+            lock (_syncChannels)
             {
                 RecognizerControl.RestartAllRecognizeThreads();
             }
@@ -109,9 +121,10 @@
 
         protected override void SetupChannel(uint sizeX, uint sizeY, ref ImageInfo2 imageInfo)
         {
-            // Locks are taken recognition first, then buffer; Recognize never holds both at once,
-            // so these two methods cannot wait on each other in a cycle.
+            // Locks are taken recognition first, then channels, then buffer; Recognize never holds
+            // two of them at once, so these two methods cannot wait on each other in a cycle.
             lock (_syncRecognition)
+            lock (_syncChannels)
             lock (_syncBuffer)
             {
                 base.SetupChannel(sizeX, sizeY, ref imageInfo);
@@ -129,42 +142,59 @@
                 _buffer2 = new byte[bufferSize];
 
                 // Any pending frame is discarded and buffer1 becomes the working buffer, so the
-                // next frame goes into buffer2.
+                // next frame to be copied goes into buffer2.
                 _nextBuffer = null;
                 _workingImage.data = _buffer1;
             }
         }
 
+        /// <summary>
+        /// Counts an arriving frame and tells whether it is due for recognition. Called under
+        /// _syncBuffer.
+        /// </summary>
+        private bool CountFrame()
+        {
+            // Of the frames that arrive during one recognition only the first counts, so a slow
+            // recognition is still followed by a pause.
+            if (_isRecognizing)
+            {
+                if (_busyFrameCounted)
+                    return false;
+                _busyFrameCounted = true;
+            }
+
+            // With rec_interval 2, the count runs 0, 1, 2, 3 over four frames, and the fourth frame
+            // is recognized, so one frame in every rec_interval + 2 is recognized.
+            if (_count > _recognitionParams.rec_interval)
+                return true;
+
+            _count++;
+            return false;
+        }
+
         protected override void OnAddImage(ref ImageInfo2 imageInfo)
         {
-            // Drops the frame while an earlier one is still pending.
-            if (_nextBuffer != null)
-                return;
-            _nextBuffer = (_workingImage.data == _buffer1)
-                              ? _buffer2
-                              : _buffer1;
-
-            _addImageTime = imageInfo.time;
-
-            if (_nextBuffer != null)
-            {
-                using (TimedLock.Lock(_syncWorkingBuffer))
+            using (TimedLock.Lock(_syncBuffer))
+            {
+                lock (_syncBuffer)
                 {
-                    using (TimedLock.Lock(_syncBuffer))
-                    {
-                        lock (_syncBuffer)
-                        {
-                            Buffer.BlockCopy(imageInfo.data, 0, _nextBuffer, 0,
-                                             _nextBuffer.Length);
-                        }
-                    }
+                    // Drops the frame uncounted while an earlier one is still pending, after Stop,
+                    // when Grabbed is null, and before SetupChannel, when there are no buffers.
+                    if (_nextBuffer != null || Grabbed == null || _buffer1 == null)
+                        return;
+                    if (!CountFrame())
+                        return;
+
+                    byte[] freeBuffer = (_workingImage.data == _buffer1)
+                                            ? _buffer2
+                                            : _buffer1;
+                    Buffer.BlockCopy(imageInfo.data, 0, freeBuffer, 0, freeBuffer.Length);
+
+                    // Pending only after the copy, so a failed copy leaves the next frame due.
+                    _nextBuffer = freeBuffer;
+                    _addImageTime = imageInfo.time;
+                    Grabbed.Set();
                 }
-            }
-
-            // Grabbed is null after Stop, so late frames do not signal a closed event.
-            if (Grabbed != null)
-            {
-                Grabbed.Set();
             }
         }
         
@@ -180,7 +210,6 @@
                         // with nothing pending goes back to waiting.
                         Grabbed.WaitOne();
                     }
-                    bool recognize;
                     lock (_syncBuffer)
                     {
                         if (_nextBuffer == null)
@@ -191,25 +220,19 @@
                         _workingImage.data = _nextBuffer;
                         _workingImage.time = _addImageTime;
                         _nextBuffer = null;
-                        // With rec_interval 2, the count runs 0, 1, 2, 3 over four frames, and the
-                        // fourth frame is recognized and resets the count, so one frame in every
-                        // rec_interval + 2 is recognized.
-                        recognize = _count > _recognitionParams.rec_interval;
-                        if (recognize)
-                        {
-                            _count = 0;
-                        }
-                        else
-                        {
-                            _count++;
-                        }
-                    }
-                    if (recognize)
-                    {
-                        lock (_syncRecognition)
-                        {
-                            RecognizeImageInternal(ref _workingImage, isNeedSaveToDisc);
-                        }
+                        // The count restarts here and not at the copy, so a pending frame that
+                        // SetupChannel discards leaves the next one due.
+                        _count = 0;
+                        _isRecognizing = true;
+                    }
+                    lock (_syncRecognition)
+                    {
+                        RecognizeImageInternal(ref _workingImage, isNeedSaveToDisc);
+                    }
+                    lock (_syncBuffer)
+                    {
+                        _isRecognizing = false;
+                        _busyFrameCounted = false;
                     }
                 }
             }
@@ -222,8 +245,12 @@
         public override void Stop()
         {
             base.Stop();
-            Grabbed.Close();
-            Grabbed = null;
+            // Under the buffer lock, so OnAddImage never signals a closed event.
+            lock (_syncBuffer)
+            {
+                Grabbed.Close();
+                Grabbed = null;
+            }
             // A thread cannot join itself, so when Stop runs on the recognition thread it skips
             // the abort and join.
             if (Thread.CurrentThread != _recognThread)
